The "Que faire en cas de sinistre ?" screens fail silently. If a tapped row is not one of the list's own items, the tap ends in a NullReferenceException that says nothing about what was tapped. A detail page asked for an id it has no content for opens blank with no trace. A failed navigation goes unnoticed. A list entry whose title resource is missing, or two entries sharing an id, just shows a blank row or opens the wrong page.

I want each of these cases reported in the debug output with enough detail to identify it, and kept out of release builds. A tap on a foreign item should be reported and ignored instead of crashing.

Today the list page wires `ItemTapped` to a delegate that casts `e.Item as QueFaireItem` and hands the result straight to `Detail`. `Detail` reads `numero.Id` with no check. The comment next to the cast says items only ever come from `QueFaireListData`, which is true while nothing else touches `ItemsSource`. But the cast is an `as`, so if that assumption ever breaks, the null goes into `Detail` and the failure is a bare NullReferenceException. It says nothing about what was tapped. That is the worst kind of diagnostic: it points at the wrong line and carries no data.

`Detail` calls `Navigation.PushAsync` and throws the returned task away. Any fault inside that task is never seen by anyone.

In `QueFaireDetailPage` the switch has a `default: break;` that leaves the initial empty `StackLayout` in place. Both the comment on `QueFaireItem.Id` and the one above the switch describe this outcome: a page with only an empty scroll view. From the outside, though, that looks the same as a layout bug, and nothing records which id caused it.

The list data has two quieter failure modes of its own. The titles come from `Strings.quefaire_item1` to `quefaire_item4`. A missing translation gives an empty or null title, and `CustomCell` renders it as a blank row. The comment on `QueFaireListData` says order and Ids must change together. If someone reorders and forgets one, two rows share an Id and both open the same page. Neither case throws.

So the need is diagnostics that carry the data: what was tapped, which id was requested, how much content was built, and what went wrong in navigation. The cheapest fit is `System.Diagnostics.Debug.WriteLine`. It needs nothing beyond the standard library, and the file already runs on Xamarin.Forms, where that output reaches the IDE on every platform. XLabs.Ioc is imported and could in principle resolve some logging service. But nothing in this file resolves anything from it, and I would be guessing at a registration that may not exist. I prefer one small static helper in this file. It prefixes every message with a fixed "[QueFaire] " tag so the lines can be filtered, and it is marked `[Conditional("DEBUG")]`. That way the calls, including the building of their arguments, vanish from release builds.

In the tap handler I cast once into a local. If the result is null, I write the runtime type name of `e.Item`, or "null", and skip `Detail`. Otherwise I log the title and Id and call `Detail` as before. Clearing `SelectedItem` stays after both branches, so the highlight still goes away either way. This is the one change a user could notice: a foreign or null item now produces a log line and no navigation instead of an exception. I think that is the right trade, because the crash carried no information and nothing can be opened for such an item anyway. I will rewrite the comment above the cast, since "the cast gives a QueFaireItem here" stops being an assumption the code relies on.

For navigation I keep the fire-and-forget shape; turning `Detail` into an async method would change how exceptions surface on the UI thread. Instead I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It logs the Id and the base exception. I write it as a block lambda, so the call to the conditional helper is an ordinary statement and compiles cleanly in both configurations. This needs `System.Threading.Tasks`, and `System` for the helper's `String.Format` call, so those usings come in along with `System.Diagnostics`.

In the detail page the `default` branch now writes "No detail content for id {id}; the page stays empty. Handled ids are 1 to 4." After the switch I log how many children the chosen builder produced. Counting from the builders, that is 15 for id 1, 6 for id 2, 4 for id 3 and 9 for id 4. So a tap on the second row would log a tap line for Id 2 and then "Detail page 2 built with 6 children." If an item ever carried Id 7, today the user would see an empty page and nothing else. With the change, the debug output shows the unknown-id warning followed by "Detail page 7 built with 0 children." The page itself and its fixed title stay as they are. The comment above the switch and the doc comment on `Id` both need a clause saying the unhandled case is now reported. Otherwise they describe only half of what happens.

For the list data, I add a check at the end of the `QueFaireListData` constructor, after the fourth `Add`. It walks the items, reports any with a null or empty `Title` by its Id, and uses a `HashSet<int>` to report any Id seen twice. It is also conditional on DEBUG, so release builds skip the walk entirely. I considered checking each Id against the ids the detail switch handles. That would mean keeping a second list of handled ids in step with the switch, which is exactly the kind of drift I am trying to catch. The runtime warning in the `default` branch already covers it the moment such a row is tapped.

Edge cases are few. `string.Format` sees item titles only as arguments, never as the format, so a title containing braces cannot break the message. `GetType()` is only called after `e.Item` has been compared with null. The continuation runs only on faults, so successful navigations add no work. No public name changes. `QueFairePage`, its nested types and `QueFaireDetailPage(int)` keep their signatures, so the home page, the menu entry and the navigation test that waits for a `QueFaireDetailPage` all keep working unchanged.

A test should pin down the behaviour change. Raising `ItemTapped` with an item that is not a `QueFaireItem` should push nothing and clear `SelectedItem` without throwing. Constructing `QueFaireDetailPage` with an id outside 1 to 4 should still give a `ScrollView` whose content is an empty `StackLayout`. The existing navigation path for ids 1 to 4 should be unaffected. The log text itself goes only to debug output and is not worth asserting.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Ioc;
 using Newtonsoft.Json;
@@ -16,8 +19,19 @@
 			Title = Strings.quefaire_title;
 			QueFaireList = new QueFaireListView();
 			QueFaireList.ItemTapped += delegate(object sender, ItemTappedEventArgs e) {
-				// Items come only from QueFaireListData, so the cast gives a QueFaireItem here.
-				Detail(e.Item as QueFaireItem);
+				// Items should come only from QueFaireListData. Anything else is reported and
+				// ignored instead of failing inside Detail.
+				var item = e.Item as QueFaireItem;
+				if (item == null)
+				{
+					QueFaireDiagnostics.Write("Tapped item is {0}, expected QueFaireItem; nothing opened.",
+						e.Item == null ? "null" : e.Item.GetType().FullName);
+				}
+				else
+				{
+					QueFaireDiagnostics.Write("Tapped \"{0}\" (Id {1}).", item.Title, item.Id);
+					Detail(item);
+				}
 				// Clearing the selection removes the highlight and lets the same row be tapped
 				// again. Without it, a second tap on the selected row raises no new selection.
 				QueFaireList.SelectedItem = null;
@@ -36,7 +50,11 @@
 
 		void Detail(QueFaireItem numero)
 		{
-			Navigation.PushAsync(new QueFaireDetailPage(numero.Id));
+			var task = Navigation.PushAsync(new QueFaireDetailPage(numero.Id));
+			// PushAsync is not awaited, so a failure would otherwise go unnoticed.
+			task.ContinueWith(t => {
+				QueFaireDiagnostics.Write("Opening detail page {0} failed: {1}", numero.Id, t.Exception.GetBaseException());
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		public class QueFaireItem
@@ -48,7 +66,7 @@
 			public string Title {get;set;}
 			/// <summary>
 			/// Must be one of the values handled by the switch in QueFaireDetailPage (1 to 4). Any
-			/// other value opens a page with no content.
+			/// other value opens a page with no content and is reported in the debug output.
 			/// </summary>
 			public int Id {get;set;}
 			public string IconSource {get;set;}
@@ -90,6 +108,22 @@
 					Title = Strings.quefaire_item4,
 					Id = 4
 				});
+				ReportProblems();
+			}
+
+			// A missing translation leaves a blank row, and a repeated Id makes two rows open the
+			// same page. Neither fails visibly, so both are reported in the debug output.
+			[Conditional("DEBUG")]
+			void ReportProblems()
+			{
+				var seen = new HashSet<int>();
+				foreach (var item in this)
+				{
+					if (string.IsNullOrEmpty(item.Title))
+						QueFaireDiagnostics.Write("Item with Id {0} has no title and shows as a blank row.", item.Id);
+					if (!seen.Add(item.Id))
+						QueFaireDiagnostics.Write("Id {0} is used by more than one item.", item.Id);
+				}
 			}
 		}
 
@@ -123,7 +157,7 @@
 			Title = "Que faire en cas de sinistre ?";
 			StackLayout fullStackLayout = new StackLayout();
 			// An unhandled id keeps the empty StackLayout above, so the page shows only an empty
-			// scroll view.
+			// scroll view, and a warning is written to the debug output.
 			switch (id)
 			{
 				case 1:
@@ -139,8 +173,10 @@
 					fullStackLayout = QueFaireDetailPage4();
 					break;
 				default:
-					break;
-			}
+					QueFaireDiagnostics.Write("No detail content for id {0}; the page stays empty. Handled ids are 1 to 4.", id);
+					break;
+			}
+			QueFaireDiagnostics.Write("Detail page {0} built with {1} children.", id, fullStackLayout.Children.Count);
 			// The detail texts can be longer than the screen, so the stack is wrapped in a
 			// ScrollView.
 			Content = new ScrollView
@@ -287,4 +323,19 @@
 
 
 	}
+
+	/// <summary>
+	/// Writes tagged diagnostics of the "que faire" pages to the debug output. Calls are
+	/// compiled out of release builds.
+	/// </summary>
+	static class QueFaireDiagnostics
+	{
+		const string Tag = "[QueFaire] ";
+
+		[Conditional("DEBUG")]
+		public static void Write(string format, params object[] args)
+		{
+			Debug.WriteLine(Tag + String.Format(format, args));
+		}
+	}
 }
